Screens that draw a progress bar for player level, reputation or VIP have to fetch two thresholds and do the arithmetic themselves. On the last reputation or VIP level both thresholds are the same number, so the bar divides by zero and the VIP cost of the next level can come out negative. We want the level data class to answer directly how full the current level is, from 0 to 1, for all three, and how many dollars remain to the next VIP level. On a last level the bar is full and the cost is zero. Existing calls keep their results.

The class comment already describes the model I need: a level spans from the total that ends the previous one to the total that ends this one, and a reputation level is identified by the reputation that starts it. What the class hands out, though, is single thresholds. Whoever wants to know how full a level is has to ask for two of them, subtract, and divide. The top bar, the race entries and the profile screen all fetch such pairs today, so the same sum probably exists in several slightly different forms.

The awkward case is the end of a table. GetUpgradeReputation returns levels[level < levels.Count ? level : levels.Count - 1], so asking for the level after the last one gives the last start again. GetVipExpStart clamps in the same manner, and GetVipExpEnd is simply GetVipExpStart(vipLevel + 1). On the last level, start and end are therefore equal. That is a sensible answer to "which threshold", but it is a trap for anyone who divides by the difference, and nothing at either place warns about it.

Take a VIP list of 0, 100 and 500 with a ratio of 0.1 dollars per point. At VIP level 2 with 650 points, GetVipExpStart gives 500, and GetVipExpEnd asks for level 3 and also gives 500. A bar computed as points past the start over the span is 150 over 0. The profile screen multiplies the end minus the player's points by vipExp2USD, which here is 500 minus 650 times 0.1, or minus 15 dollars before rounding. Whether that screen hides the figure on the last level still has to be checked, but the data class should not force every caller to remember the case.

With the new methods the same player gets 1 from GetVipProgress and 0 from GetUSDToNextVipLevel, because isVipLevelMax(2) sees that 2 + 1 reaches the count of 3. One level lower, at VIP level 1 with 200 points, the span is 100 to 500, so progress is 100 over 400, or 0.25, and the missing 300 points cost about 30 dollars. That second figure is what the present arithmetic gives too, so the ordinary case does not shift.

I considered changing GetVipExpEnd or GetUpgradeReputation so that a last level reports some larger end, or a sentinel. That would cure the zero span, but both are public and already called from other screens, which may print the number as well as divide by it. Changing what they return would trade one surprise for another. I leave their results alone, say in a comment at each that the last level has no span of its own, and add methods that answer the question callers are really asking.

The other option is to offer only the two missing "is this the last level" checks and let callers branch. That is half a solution: each screen would still repeat the subtraction, the division and the clamping. I do want those checks, though, because the experience side already has isLevelMax and the other two tables have no counterpart here. So isReputationLevelMax and isVipLevelMax join it, with the same lower-case spelling, and the progress methods are built on all three.

For experience, the end of the table works a little differently. isLevelMax is true as soon as level >= _maxLevel, even if the experience has not reached the last total. With totals of 100, 250 and 500 for levels 1 to 3, a player with 300 experience is on level 3 and counts as finished. GetLevelProgress follows that rule and returns 1 rather than 50 over 250. The top bar already branches on isLevelMax, so a progress value that disagreed with it would give two stories on one screen. At 175 experience the level is 2, the span is 100 to 250, and the result is 75 over 150, or 0.5.

GetLevelProgress and GetReputationProgress take only the amount and find the level themselves, through GetLevelByExp and GetReputationLevel. That rules out passing a level that does not belong to the amount. For a reputation tier starting its levels at 0, 50 and 200, a reputation of 80 lands on level 1 and gives 30 over 150, or 0.2, while 230 lands on level 2, where isReputationLevelMax holds and the answer is 1 without any division.

VIP is the exception: there the caller passes the level as well. The profile screen reads a VIP level and VIP points as separate values, and the level probably comes from the server, so deriving a second one here could contradict the one being displayed. The price is that the two can disagree for a moment, for example points already past the end of the stated level. In that case progress is held at 1 and the cost at 0, since missing is then zero or negative.

The division itself sits in one private method, GetSpanProgress. It returns 1 when the span is empty or inverted or when the value has reached the end, 0 when the value is at or below the start, and the fraction otherwise. The check for an empty span stays there even though the last-level checks run first, because two neighbouring thresholds in the configuration could be equal, and a bad table should give a full bar and not a NaN. The subtraction is done on integers before the conversion to float, so large running totals do not lose their small differences.

Unconfigured data needs an answer too. With an empty VIP list, isVipLevelMax is true for level 0, so progress is 1 and the cost is 0. A tier outside the map makes isReputationLevelMax true before the map is indexed. With no experience levels _maxLevel is 0, and since GetLevelByExp starts from 1, isLevelMax holds. A full bar is a slightly odd picture for missing data, but it is finite and it is consistent with "there is no next level".

I return the VIP cost as an unrounded float. The profile screen rounds up with Mathf.CeilToInt, and that is a display decision which belongs there. Keeping the float also means the class still needs nothing beyond the collections and the game data it already uses. Moving the screens over to the new methods is a separate step; until then their existing calls to GetUpgradeExp, GetUpgradeReputation, GetVipExpStart, GetVipExpEnd and vipExp2USD get exactly what they get now.

A test should load small tables like the ones above and pin the start of a level at 0, a midpoint such as 175 experience at 0.5, and the exact threshold as the start of the next level. It should then cover the last level of each table, where progress is 1, and a VIP player past the last start, where the cost is 0 and never negative. An out-of-range tier and a VIP level lagging behind its points are worth one case each. Finally it should assert that GetVipExpEnd on the last level still equals GetVipExpStart, so that nobody later mends the zero span in the wrong place.

@@ -6,6 +6,8 @@
 /// GetUpgradeExp(level) is the total that ends that level, so a level spans
 /// GetUpgradeExp(level - 1) to GetUpgradeExp(level). Reputation levels are counted per tier from
 /// 0, and GetUpgradeReputation(tier, level) is the reputation that starts that level.
+/// Progress is the filled part of a level's span, from 0 to 1. A last level has nothing left to
+/// fill, so its progress is always 1.
 /// </summary>
 public class LevelAndGloryData
 {
@@ -48,9 +50,25 @@
 		return _expLevel.TryGetValue(level, out exp) ? exp : 0;
 	}
 
+	/// <summary>
+	/// True once no further level can be gained, by level or by experience.
+	/// </summary>
 	public static bool isLevelMax(int level, int exp)
 	{
 		return level >= _maxLevel || exp >= GetUpgradeExp(_maxLevel);
+	}
+
+	/// <summary>
+	/// How far this much experience fills the level it reaches, from 0 to 1.
+	/// </summary>
+	public static float GetLevelProgress(int exp)
+	{
+		int level = GetLevelByExp(exp);
+		if (isLevelMax(level, exp))
+		{
+			return 1f;
+		}
+		return GetSpanProgress(exp, GetUpgradeExp(level - 1), GetUpgradeExp(level));
 	}
 
 	/// <summary>
@@ -77,6 +95,8 @@
 		{
 			return 0;
 		}
+		// Past the last level the last start holds, so the last level has no span of its own:
+		// check isReputationLevelMax before dividing by a difference.
 		return levels[level < levels.Count ? level : levels.Count - 1];
 	}
 
@@ -99,6 +119,27 @@
 	}
 
 	/// <summary>
+	/// True on the last level of a tier, and for a tier that has no levels.
+	/// </summary>
+	public static bool isReputationLevelMax(int tier, int level)
+	{
+		return tier < 0 || tier >= _repuLevelMap.Count || level + 1 >= _repuLevelMap[tier].Count;
+	}
+
+	/// <summary>
+	/// How far this much reputation fills the level it reaches in a tier, from 0 to 1.
+	/// </summary>
+	public static float GetReputationProgress(int tier, int reputation)
+	{
+		int level = GetReputationLevel(tier, reputation);
+		if (isReputationLevelMax(tier, level))
+		{
+			return 1f;
+		}
+		return GetSpanProgress(reputation, GetUpgradeReputation(tier, level), GetUpgradeReputation(tier, level + 1));
+	}
+
+	/// <summary>
 	/// VIP experience that starts a VIP level; VipExpList holds the start of each level from 0.
 	/// </summary>
 	public static int GetVipExpStart(int vipLevel)
@@ -110,16 +151,60 @@
 		return _vipExpList[vipLevel < _vipExpList.Count ? vipLevel : _vipExpList.Count - 1];
 	}
 
+	/// <summary>
+	/// VIP experience that ends a VIP level; the last level has no end and gives its start again.
+	/// </summary>
 	public static int GetVipExpEnd(int vipLevel)
 	{
 		return GetVipExpStart(vipLevel + 1);
 	}
 
 	/// <summary>
+	/// True on the last VIP level, and when no VIP levels are configured.
+	/// </summary>
+	public static bool isVipLevelMax(int vipLevel)
+	{
+		return vipLevel + 1 >= _vipExpList.Count;
+	}
+
+	/// <summary>
+	/// How far this much VIP experience fills the given VIP level, from 0 to 1.
+	/// </summary>
+	public static float GetVipProgress(int vipLevel, int vipExp)
+	{
+		if (isVipLevelMax(vipLevel))
+		{
+			return 1f;
+		}
+		return GetSpanProgress(vipExp, GetVipExpStart(vipLevel), GetVipExpEnd(vipLevel));
+	}
+
+	/// <summary>
+	/// Dollars (real money) still to spend to reach the next VIP level, not rounded; never negative.
+	/// </summary>
+	public static float GetUSDToNextVipLevel(int vipLevel, int vipExp)
+	{
+		int missing = GetVipExpEnd(vipLevel) - vipExp;
+		return isVipLevelMax(vipLevel) || missing <= 0 ? 0f : missing * vipExp2USD;
+	}
+
+	/// <summary>
 	/// Dollars (real money) per point of VIP experience.
 	/// </summary>
 	public static float vipExp2USD
 	{
 		get { return (float)_vipExpUSDRatio; }
 	}
+
+	/// <summary>
+	/// The part of start to end that value has covered, held to 0 to 1; an empty span counts as full.
+	/// </summary>
+	private static float GetSpanProgress(int value, int start, int end)
+	{
+		if (end <= start || value >= end)
+		{
+			return 1f;
+		}
+		return value <= start ? 0f : (float)(value - start) / (end - start);
+	}
 }
